The training screen picks its music only when the scene is entered: months 6 to 8 get the summer track and every other month the normal one. Once the screen is open, advancing time by a day, a week or up to the next event never revisits that choice. A player who starts in late May and keeps advancing stays on the spring track all summer, and the summer track keeps playing into September. The music should follow the month while the player stays on the training screen. It must not restart within a season, and it must not change on days that leave for a match or tournament.

Today the music choice lives at the end of StartCommon. The block first checks whether the sound manager's BgmSceneCategory is already SoundManager.SceneCategory.TrainingScene. If it is not, it sets that category, loads either "Sounds/bgm_疾走" (months 6, 7 and 8) or "Sounds/bgm_ブランチ・タイム" (every other month) into StartSceneScript.Instance.AudioBgm, plays it and records the title in nowBgmTitle. If the category is already TrainingScene, the whole block is skipped. The comment above it says that is deliberate, so that calling StartCommon again does not restart the music.

That guard is what causes the gap. Time moves forward in BtnNextClick through AddDay, AddWeek or AddDayUntilEvent, and the screen is then refreshed through the result pane's close handler. That handler redraws the date and costs, runs any pending event message and returns the edited day to today. It never looks at the music. StartCommon is also probably not run on an ordinary day change, and even when it is, for example through ReStart, the category check makes it skip the block. So the track chosen on entry stays until some other scene resets the category. Entering in the last week of May and advancing a week lands in June with the normal track still playing.

I want one place that decides the track for the current month and makes the audio match. Both StartCommon and the close handler can then call it. I will pull the month test into a small function that returns the resource name. The two names become private constants, so the string that is loaded and the string that is compared cannot drift apart.

The new refresh method keeps the first-entry behaviour of the present block. When the category is not TrainingScene, it sets the category, loads "Sounds/" plus the title, plays it and stores the title in nowBgmTitle, exactly as the present code does. When the category is already TrainingScene, it compares the clip now loaded in AudioBgm with the wanted title. If they match, it only records the title and returns, so the music is not restarted. If they differ, it loads and plays the month's clip. Within a season nothing audible changes, and crossing into or out of summer swaps the track.

I compare against AudioBgm.clip.name and not against nowBgmTitle, which the code also suggests. nowBgmTitle is an instance field of this script, so a freshly loaded TrainingScene probably starts with it empty even when the audio source, which lives on the StartSceneScript instance, is still playing the right track. Comparing with nowBgmTitle would restart the music in that case, which the present guard avoids. A clip loaded through Resources.Load carries the asset's file name as its name, so "bgm_疾走" loaded from "Sounds/bgm_疾走" has the name "bgm_疾走". That makes the clip itself a reliable record of what is playing, and it survives scene reloads. A null clip simply counts as a mismatch and gets loaded.

The call in the close handler belongs only in the non-game-day branch. On a tournament day the handler sets GameData.IsStartingTournamentGame and loads TournamentScene. On a practice-match day it shows a message box whose callback, GoGame, loads GameScene. In both cases swapping the training track a moment before the scene changes would only cause a brief, pointless restart, and the next scene probably sets its own music anyway.

Inside the non-game branch I put the call before eventMessageListener runs. If an event message ever sets music of its own, its choice then wins instead of being overwritten right after. I also leave UpdateAllRawPlayers and the CheckUselessBall condition exactly where they are.

In StartCommon the whole conditional block is replaced by a single call. On first entry the result is identical: the same category assignment, the same clip and the same nowBgmTitle value. On a repeat call with the category already set, the result is also identical whenever the loaded clip already matches the month, which is the case the old comment cared about. It differs only when the loaded clip belongs to the other season, and then switching is the point of the change. I will rewrite that comment so it no longer claims the music is never touched on a repeat call.

Two examples. First, the player enters in month 5 with another scene's category set, then advances one week into month 6 on an ordinary day. Under the present lines the normal track plays on entry, and after the week the close handler leaves it playing in month 6. Under the new lines entry behaves the same. After the week, the handler sees category TrainingScene, computes "bgm_疾走" for month 6, finds the clip named "bgm_ブランチ・タイム", and loads and plays the summer track, setting nowBgmTitle to "bgm_疾走".

Second, the player advances one day from the first week of month 7 to the next day of month 7. The present code does nothing. The new code computes "bgm_疾走", finds the clip of that name already loaded, stores the title and returns without calling Play. The music continues uninterrupted.

One edge case is a week that ends on a game day in a new month. The handler takes the game-day branch and leaves the scene, so the music is not changed there. When the player comes back to training, StartCommon runs again and the helper picks the right track. Another edge case is the trial-version early return near the top of BtnNextClick, which returns before the handler is ever attached. I leave that check exactly as it is. It simply means no time passes and no music is reconsidered, the same as today.

Nothing outside this part of the class needs to change. The helper reads only GameData.NowMonth, StartSceneScript.Instance.AudioBgm, SoundManager and Resources.Load, all of which StartCommon already uses in the same way. nowBgmTitle keeps receiving the same strings as before. The header comment describing the close handler gets a short note that it also keeps the music in step with the month.

A test, or a manual check in the editor, should pin down four things. A month 5 to month 6 advance on a non-game day swaps the clip to the summer track. Advances within months 6 to 8 do not call Play again. A 8 to 9 advance switches back to the normal track. A day that goes to a tournament or practice match leaves the clip untouched. It is also worth confirming that ReStart in the same month keeps the music running without a restart.

@@ -5,8 +5,9 @@
  * week. RefreshDay then applies the plan, leaders and player positions stored for the day in
  * operateDay, which the row-placement code also reads. BtnNextClick saves the plan, advances time
  * by a day, a week or up to the next event, and shows a result pane whose close handler runs once
- * and then sends the game on to a tournament, a practice match or the next day. CheckNewItem picks
- * at random which facility items a school gains.
+ * and then sends the game on to a tournament, a practice match or the next day. When the game stays
+ * on this screen, that handler also switches the training BGM if the month has moved into or out
+ * of summer. CheckNewItem picks at random which facility items a school gains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 public partial class TrainingSceneScript : MonoBehaviour {
 
+    // Resource names of the training BGM under Sounds/; GetTrainingBgmTitle picks one by month.
+    private const string TRAINING_BGM_SUMMER = "bgm_疾走";
+    private const string TRAINING_BGM_NORMAL = "bgm_ブランチ・タイム";
+
     /// <summary>
     /// Syncs the heart-match and motivation toggle buttons and icons with ConfigData: sprite index
     /// 1 is used when the flag is on and 0 when off. Every row in rawPlayers must have children
@@ -139,24 +144,9 @@
         // ハートマッチ＆モチベーションアイコンの描画
         RefreshRawPlayerIcon();
 
-        // BGM is switched only when the sound manager is not already in the training category, so
-        // calling StartCommon again within the scene does not restart the music.
-        if (StartSceneScript.Instance.AudioBgm.gameObject.GetComponent<SoundManager>().BgmSceneCategory != SoundManager.SceneCategory.TrainingScene) {
-            StartSceneScript.Instance.AudioBgm.gameObject.GetComponent<SoundManager>().BgmSceneCategory = SoundManager.SceneCategory.TrainingScene;
-
-            // Months 6 to 8 get one clip and every other month the other; nowBgmTitle records the
-            // resource name that was loaded.
-            if (GameData.NowMonth == 6 || GameData.NowMonth == 7 || GameData.NowMonth == 8) {
-                StartSceneScript.Instance.AudioBgm.clip = Resources.Load("Sounds/bgm_疾走", typeof(AudioClip)) as AudioClip;
-                StartSceneScript.Instance.AudioBgm.Play();
-                nowBgmTitle = "bgm_疾走";
-            } else
-            {
-                StartSceneScript.Instance.AudioBgm.clip = Resources.Load("Sounds/bgm_ブランチ・タイム", typeof(AudioClip)) as AudioClip;
-                StartSceneScript.Instance.AudioBgm.Play();
-                nowBgmTitle = "bgm_ブランチ・タイム";
-            }
-        }
+        // Enters the training BGM category and plays the month's clip. Calling StartCommon again
+        // within the scene restarts nothing while the loaded clip already matches the month.
+        RefreshTrainingBgm();
     }
         
     /// <summary>
@@ -728,8 +718,9 @@
         UpdateAllRawPlayers();
         
         var result = transform.Find("PaneResult").GetComponent<TrainingResult.PaneTrainResultScript>();
-        // The close handler redraws the date and costs. On a non-game day it runs the pending
-        // event message; on a game day it enters the tournament or a practice match. In both cases
+        // The close handler redraws the date and costs. On a non-game day it brings the BGM in line
+        // with the new month and runs the pending event message; on a game day it enters the
+        // tournament or a practice match without touching the BGM. In both cases
         // it returns the edited day to today. It clears itself at the end, so it runs once per
         // call to BtnNextClick.
         result.CloseEventListener = delegate () {
@@ -739,6 +730,8 @@
             // On a non-game day, CheckUselessBall runs only when a new ball was obtained and no
             // event message listener is set.
             if (GameData.IsGameDay(-1) == false) {
+                // 季節が変わっていればBGMを切り替え（イベント側の演出を優先するため先に実行）
+                RefreshTrainingBgm();
                 if (eventMessageListener != null) {
                     eventMessageListener();
                 }
@@ -785,6 +778,42 @@
     }
 
     /// <summary>
+    /// Returns the training BGM resource name for the month: months 6 to 8 get the summer clip and
+    /// every other month the normal one.
+    /// </summary>
+    private string GetTrainingBgmTitle(int month) {
+        if (month == 6 || month == 7 || month == 8) {
+            return TRAINING_BGM_SUMMER;
+        }
+        return TRAINING_BGM_NORMAL;
+    }
+
+    /// <summary>
+    /// Makes the BGM match the training screen and GameData.NowMonth. When the sound manager is not
+    /// in the training category yet, the category is set and the month's clip is loaded and played.
+    /// When it already is, the clip is swapped only if the loaded clip's name differs from the
+    /// month's title, so the music keeps playing within a season. nowBgmTitle always ends up as
+    /// the month's title.
+    /// </summary>
+    private void RefreshTrainingBgm() {
+        var audioBgm = StartSceneScript.Instance.AudioBgm;
+        var soundManager = audioBgm.gameObject.GetComponent<SoundManager>();
+        string title = GetTrainingBgmTitle(GameData.NowMonth);
+
+        if (soundManager.BgmSceneCategory != SoundManager.SceneCategory.TrainingScene) {
+            soundManager.BgmSceneCategory = SoundManager.SceneCategory.TrainingScene;
+        } else if (audioBgm.clip != null && audioBgm.clip.name == title) {
+            // 同じ季節のBGMが流れていればそのまま
+            nowBgmTitle = title;
+            return;
+        }
+
+        audioBgm.clip = Resources.Load("Sounds/" + title, typeof(AudioClip)) as AudioClip;
+        audioBgm.Play();
+        nowBgmTitle = title;
+    }
+
+    /// <summary>
     /// Picks items the school gains, or returns null. A purchase needs Cooporate plus Money of at
     /// least 10 plus the number of owned items; for example, with 3 items owned the sum must reach
     /// 13. The method returns null when all ids 1 to 8 are owned.
